Eligibility responses can only be handed over one patient at a time, and when an insurer has no interchange receiver the response is dropped without the caller hearing about it. Anyone working through a batch of responses therefore cannot tell which ones were never stored.

The transaction processor should accept the responses of many patients at once, grouped by insurer id. It should save those whose insurer has a receiver, carry on past those whose insurer has none, and hand back the ids of the insurers whose responses were dropped. Handling a single patient's response must keep working exactly as it does now.

PatientEligibilityResponse takes one InsuredPatient and one insurer id. It fetches the receiver through GetInsurerInformationSource, returns early if the result is null, and otherwise passes the patient to repository.SaveChanges. Since the method is void, the early return and the successful save look the same from outside. For one response that may be tolerable, but for a batch it means that some patients' eligibility is stored and some is not, with nothing to tell them apart afterwards.

Changing the return type of the existing method is the obvious shortcut, and I reject it. The container registers this class as ITransactionProcessor, so the signature has to keep satisfying that interface, and a bool in place of void would break the implementation. A separate public method on the class leaves the existing one alone. It also fits the need better, because what a batch caller wants is a list of insurers to follow up, not a flag for each patient.

The input is an ILookup from insurer id to patients. The presence of a receiver depends only on the insurer, so grouping by insurer matches how the decision is made: every patient in a group shares the same fate. A lookup built in the ordinary way with ToLookup also holds each key once, so an insurer appears at most once in the result. A flat sequence of pairs would work, but it would repeat the same decision for each patient and need its own step to remove duplicates from the dropped ids.

The rule that a response without a receiver is dropped should live in one place. I move it into a private SaveResponsesForInsurer, which checks the receiver, saves every patient it is given and returns true, or saves none and returns false. The single-patient method calls it with a one-element array and ignores the answer; the batch method collects the keys for which it returns false. The remark that ties the lookup to EligibilityDomainService moves along with the check, and the opening description of the file has to mention grouped responses as well.

Take insurer 7 with a receiver and insurer 9 without one, patients A and B under 7 and patient C under 9. Today that is three calls to PatientEligibilityResponse: A and B reach SaveChanges, C does not, and all three calls return nothing. Passed as one lookup, the same data leads to one receiver check for 7 and one for 9, saves A and B, and returns a list containing only 9. A single call for C with insurer 9 still saves nothing and still says nothing, and a single call for A with insurer 7 still makes one SaveChanges call.

An empty lookup gives an empty list, and so does a batch in which every insurer has a receiver, so callers never need to test the result for null. Saves remain one call per patient. If a lookup or a save throws partway through, the exception propagates, the patients handled before it have already been passed to SaveChanges, and no list comes back. I accept that, because it is also what a caller looping over the single method gets today. The single method keeps fetching the location and the insurer before the receiver check, so its order of work does not shift; the batch method does not fetch them, since neither value plays any part in deciding or saving.

Tests should pin the mixed batch above, including that C never reaches SaveChanges and that 9 is the only id returned, plus the empty lookup and a dropped insurer that comes before a saved one, which proves the loop carries on. Two more should hold the single-patient method to its present behaviour with and without a receiver. Code that receives the processor as ITransactionProcessor reaches the batch method only once the interface declares it too, which is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Saves a patient's eligibility response only when some interchange receiver is linked to the
- * insurer, and lists the ids of batch requests that are still pending.
+ * Saves eligibility responses, for one patient or for many patients grouped by insurer, only when
+ * some interchange receiver is linked to the insurer. Reports the insurers whose grouped responses
+ * were dropped, and lists the ids of batch requests that are still pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,18 +33,9 @@
 
             var location = repository.GetById<EligibilityLocationEntity>(context.Facility);
             var insurer = repository.GetById<Insurer>(insurerId);
-            // Uses the same receiver lookup as
-            // EligibilityDomainService.GetInsurerInterchangeReceiver.
-            var informationSource = this.GetInsurerInformationSource(insurerId);
 
-            // if the response has nowhere to go, drop it off.
-            if (informationSource == null)
-            {
-                return;
-            }
-
-            // Reached only when a receiver exists for the insurer.
-            repository.SaveChanges(patient);
+            // The caller is not told when the response is dropped.
+            this.SaveResponsesForInsurer(insurerId, new[] { patient });
         }
 
         private InterchangeReceiverEntity GetInsurerInformationSource(long insurerId)
@@ -54,6 +46,23 @@
                     FirstOrDefault();
         }
 
+        private bool SaveResponsesForInsurer(long insurerId, IEnumerable<InsuredPatient> patients)
+        {
+            // Uses the same receiver lookup as EligibilityDomainService.GetInsurerInterchangeReceiver.
+            // if the responses have nowhere to go, drop them off.
+            if (this.GetInsurerInformationSource(insurerId) == null)
+            {
+                return false;
+            }
+
+            foreach (var patient in patients)
+            {
+                repository.SaveChanges(patient);
+            }
+
+            return true;
+        }
+
         public IEnumerable<long> GetPendingRequestBatchIds()
         {
             // Matches Status exactly against the upper-case string PENDING, and the query runs
@@ -62,5 +71,20 @@
                 queryRepository.Query<EligibilityBenefitsBatchRequestEntity>().Where(x => x.Status == "PENDING")
                     .Select(x => x.Id);
         }
+
+        // Returns the ids of the insurers whose responses were dropped for want of a receiver.
+        public IList<long> PatientEligibilityResponses(ILookup<long, InsuredPatient> patientsByInsurer)
+        {
+            var droppedInsurerIds = new List<long>();
+            foreach (var insurerPatients in patientsByInsurer)
+            {
+                if (!this.SaveResponsesForInsurer(insurerPatients.Key, insurerPatients))
+                {
+                    droppedInsurerIds.Add(insurerPatients.Key);
+                }
+            }
+
+            return droppedInsurerIds;
+        }
     }
 }
